Loading a time-coded CSV stops at the first row holding a NaN or infinite value, so one sensor dropout makes a whole recording unreadable. Callers should be able to ask for such rows to be left out and get the remaining entries with their own times. Strict rejection must stay the default, and fixed-frequency reading must stay strict, since dropping rows there would shift later samples.

The time-coded reader has two guards against unusable numbers. The first looks for a field that is exactly lowercase nan and throws InvalidDataException before anything is parsed. The second runs after the value columns are parsed and throws FormatException if any of them is NaN or infinite. Both are unconditional, so a single bad row costs the caller every good row in the file. For time-coded data that is harsher than it needs to be: each row carries its own begin, so the neighbours of a missing row keep their meaning.

I want this to be a choice on DataCsvFormatOptions, off by default. That class already carries the reading settings, and a bool that defaults to false leaves callers who build options today, or pass null, with the same exceptions. An existing test expects InvalidDataException for a lowercase nan with null options, and that has to hold. Replacing bad values with zero or the previous value would be another route, but it invents data, and a caller could not tell the result from real measurements. Leaving the row out is honest, and the gap stays apparent from the times.

Both guards have to respect the setting, otherwise nan would be skipped while NaN or Infinity still aborted the load. The time columns need thought too. A lowercase nan in the time column is caught by the first guard, but one spelled NaN parses into begin and passes today, because the second guard checks only the values. With skipping on, an entry without a usable time is as worthless as one without usable values, so I also drop rows whose begin or duration is not finite. With skipping off I leave that case exactly as it is, since tightening it would change what default callers get.

Take the rows 0,1 then 0.5,nan then 1,2 with a time column and seconds. Today the second row throws and nothing is returned. With skipping on, the result is two entries, at 0 with value 1 and at 1 with value 2. If the middle row is 0.5,Infinity, today it ends in FormatException from the second guard; with skipping on it gives the same two entries. Text that is not a number at all, such as abc in a value column, still fails in the parser when the rest of its row is finite, because that points to a wrong format rather than a dropout. A file with only bad rows yields an empty list.

The fixed-frequency reader probably relies on row position for timing, so it should ignore the setting, and the property's documentation has to say so. The summary at the top of the file also needs to mention the exception to rejection. Tests should pin the default exceptions, both spellings of NaN, infinity, a NaN time with skipping on, and that surviving rows keep their times and order.

@@ -3,9 +3,10 @@
  * float rows. Each writer clones the invariant culture with the chosen decimal separator and
  * writes the optional header. It then writes one row per entry, throwing InvalidDataException when
  * a row's value count differs from the first row's. The readers parse rows with the same culture,
- * reject NaN and infinite values, convert millisecond times back to seconds and drop rows without
- * values. Null options fall back to DataCsvFormatOptions defaults, and the path overloads open the
- * file and call the stream versions.
+ * reject NaN and infinite values (the time-coded reader can skip such rows instead), convert
+ * millisecond times back to seconds and drop rows without values. Null options fall back to
+ * DataCsvFormatOptions defaults, and the path overloads open the file and call the stream
+ * versions.
  */
 using System.Globalization;
 using Brirotra;
@@ -51,6 +52,13 @@
     /// Time unit, seconds or milliseconds.
     /// </summary>
     public TimeFormat TimeUnit { get; set; }
+
+    /// <summary>
+    /// Skip rows with NaN or infinite values when reading time-coded data instead of
+    /// throwing, false as default. Ignored by <see cref="CsvDataFile.ReadFixedFrequency"/>,
+    /// where a missing row would shift all later samples.
+    /// </summary>
+    public bool SkipNonFiniteRows { get; set; }
 }
 
 /// <summary>Data file helper class</summary>
@@ -182,11 +190,19 @@
         foreach (var line in csv)
         {
             // Contains matches a whole field equal to lowercase nan; other values that parse to
-            // NaN or infinity are rejected by the check after parsing.
-            if (line.Contains("nan")) throw new InvalidDataException("Data file contain NaN values.");
+            // NaN or infinity are caught by the check after parsing.
+            if (line.Contains("nan"))
+            {
+                if (options.SkipNonFiniteRows) continue;
+                throw new InvalidDataException("Data file contain NaN values.");
+            }
 
             var begin = options.HasTimeColumn ? double.Parse(line[0], culture) : 0;
             var duration = options.HasDurationColumn ? double.Parse(line[1], culture) : 0;
+            // An entry without a usable time is skipped as well; without the option such times
+            // are passed through unchecked.
+            if (options.SkipNonFiniteRows && !(double.IsFinite(begin) && double.IsFinite(duration))) continue;
+
             // Two columns are skipped whenever a duration column is set, so with HasTimeColumn
             // false the first column is still discarded and begin stays 0.
             var values = line
@@ -194,7 +210,12 @@
                 .Select(x => float.Parse(x, culture))
                 .ToArray();
 
-            if (values.Any(x => float.IsNaN(x) || float.IsInfinity(x))) throw new FormatException("Data file can't contain NaN or Inf values.");
+            if (values.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
+            {
+                if (options.SkipNonFiniteRows) continue;
+                throw new FormatException("Data file can't contain NaN or Inf values.");
+            }
+
             // Rows with no value columns, such as a row holding only a time, are dropped.
             if (values.Any())
             {
